The tests for the receipt and label printers check only part of each message they look up. Some assertions compare the arguments, some only the class, and one only the receiver. A call that carries the right arguments but goes to the wrong native object, or to another printer class, can still pass. For every message these four printer tests already look up, we want both the class and the receiving object confirmed, and the existing argument checks kept. The page count sent when an EPL label ends should be verified too. We also want a case with two receipt printers in use at once, showing that each message reaches its own printer.

Last takes a selector and returns the most recent recorded message for it, whoever the message was sent to. Each assertion then picks one property of that message. In the receipt test the openPort and printText messages are compared on Args, printerCheck on Receiver and closePort on Class. No single message there is checked on more than one of these, so each leaves something open about where the call went or what it carried.

The label tests are thinner still. The ZPL test compares Args for its two messages and never looks at Class or Receiver. The CPCL test compares the arguments of the text call and only the class of printForm. The EPL test compares arguments for setup and bar code, but for endPage: it checks only the class, although the test passes a page count of 1. If that count were dropped or altered on its way to the native side, the test would not notice.

Take the ZPL text call, PrintText ("0", "N", 20, 30, 5, 6, "Z"). Suppose the binding sends the right selector and arguments, but to a handle belonging to some other object. Today the assertion compares the seven recorded arguments with the seven expected ones, finds them equal and passes. With the new check, the recorded receiver is compared with p.Handle first, and the test fails there. Likewise, an EndPage (1) on the EPL printer that recorded 0 passes today, because only "EPLPrinter" is compared; afterwards the expected { 1 } does not match { 0 }.

I could write the two extra assertions after every lookup, but that would triple the assertion lines and make it easy to leave one out again, which is how the present unevenness looks. A small helper beside Last is better: it takes the receiving object, the expected class name and the selector, checks class and receiver, and returns the message. Returning it lets the argument comparison stay in the same form as now, wrapped around the lookup. For calls without arguments, such as printerCheck, closePort and printForm, the helper call stands alone as the whole check.

I considered having the helper take the expected arguments as well. That would need a decision about what is recorded for a call with no arguments, an empty array or null, and nothing in these lines settles it. Leaving the argument comparison at the call site avoids the guess. I also prefer a literal class name to one derived from the managed type, because the name on the native side is precisely what the binding must get right, and deriving it would tie the expectation to the C# name.

The helper keeps using Last rather than searching for the latest message that matches the receiver. Filtering by receiver would hide a misdirected call whenever an earlier, correct message with the same selector existed for that object. Taking the latest message and then insisting on its receiver reports that case as a failure. The class comparison comes first, since a mismatch of class names says more in a failure message than two differing handles.

A receiver check is most useful when two live objects of the same class exist, because the class alone cannot tell them apart. So I want a case with two ESCPOSPrinter instances: print on the first, then on the second, then on the first again, checking after each call. The return to the first printer matters, since a binding that stuck to the second printer once it had been used would pass the first two steps. The three texts differ, so each argument comparison also proves that the lookup found the call just made. This relies on the native side giving each object its own handle, which is probably so.

Two expectations rest on inference: that the ZPL printer is recorded as "ZPLPrinter", following the pattern of the other printer classes, and that endPage: records its count on the EPL printer the way the ZPL test already expects. Both should be confirmed by running the tests. The helper takes an NSObject, which the printer classes probably derive from; it needs nothing but Handle.

@@ -22,6 +22,19 @@
 	/// </summary>
 	static NativeMessage Last (string selector) => NativeSide.Sent (selector).Last ();
 
+	/// <summary>
+	/// Checks that the most recent message with that selector went to the given object and class,
+	/// and returns it so that its arguments can be compared as well.
+	/// </summary>
+	static NativeMessage AssertSentTo (NSObject receiver, string cls, string selector)
+	{
+		var message = Last (selector);
+		Assert.Equal (cls, message.Class);
+		// Receiver is the native handle of the object the message went to.
+		Assert.Equal (receiver.Handle, message.Receiver);
+		return message;
+	}
+
 	[Fact]
 	public void EscPosReceipt ()
 	{
@@ -31,11 +44,25 @@
 		p.PrinterCheck ();
 		p.ClosePort ();
 		// Arguments are recorded in call order as plain strings and ints.
-		Assert.Equal (new object [] { "127.0.0.1", 9100 }, Last ("openPort:withPortParam:").Args);
-		Assert.Equal (new object [] { "Hi\n", 1, 2, 17 }, Last ("printText:withAlignment:withOption:withSize:").Args);
-		// Receiver is the native handle of the object the message went to.
-		Assert.Equal (p.Handle, Last ("printerCheck").Receiver);
-		Assert.Equal ("ESCPOSPrinter", Last ("closePort").Class);
+		Assert.Equal (new object [] { "127.0.0.1", 9100 }, AssertSentTo (p, "ESCPOSPrinter", "openPort:withPortParam:").Args);
+		Assert.Equal (new object [] { "Hi\n", 1, 2, 17 }, AssertSentTo (p, "ESCPOSPrinter", "printText:withAlignment:withOption:withSize:").Args);
+		AssertSentTo (p, "ESCPOSPrinter", "printerCheck");
+		AssertSentTo (p, "ESCPOSPrinter", "closePort");
+	}
+
+	[Fact]
+	public void TwoReceiptPrinters ()
+	{
+		const string printText = "printText:withAlignment:withOption:withSize:";
+		var first = new ESCPOSPrinter ();
+		var second = new ESCPOSPrinter ();
+		first.PrintText ("A\n", 0, 0, 0);
+		Assert.Equal (new object [] { "A\n", 0, 0, 0 }, AssertSentTo (first, "ESCPOSPrinter", printText).Args);
+		second.PrintText ("B\n", 0, 0, 0);
+		Assert.Equal (new object [] { "B\n", 0, 0, 0 }, AssertSentTo (second, "ESCPOSPrinter", printText).Args);
+		// Back to the first printer, which must not be shadowed by the newer one.
+		first.PrintText ("C\n", 0, 0, 0);
+		Assert.Equal (new object [] { "C\n", 0, 0, 0 }, AssertSentTo (first, "ESCPOSPrinter", printText).Args);
 	}
 
 	[Fact]
@@ -45,8 +72,8 @@
 		p.SetForm (0, 200, 200, 300, 1);
 		p.PrintCPCLText (0, 4, 0, 10, 20, "L", 0);
 		p.PrintForm ();
-		Assert.Equal (new object [] { 0, 4, 0, 10, 20, "L", 0 }, Last ("printCPCLText:withFontType:withFontSize:withPrintX:withPrintY:withData:withCount:").Args);
-		Assert.Equal ("CPCLPrinter", Last ("printForm").Class);
+		Assert.Equal (new object [] { 0, 4, 0, 10, 20, "L", 0 }, AssertSentTo (p, "CPCLPrinter", "printCPCLText:withFontType:withFontSize:withPrintX:withPrintY:withData:withCount:").Args);
+		AssertSentTo (p, "CPCLPrinter", "printForm");
 	}
 
 	[Fact]
@@ -56,8 +83,8 @@
 		p.StartPage ();
 		p.PrintText ("0", "N", 20, 30, 5, 6, "Z");
 		p.EndPage (2);
-		Assert.Equal (new object [] { "0", "N", 20, 30, 5, 6, "Z" }, Last ("printText:withOrientation:withWidth:withHeight:withPrintX:withPrintY:withData:").Args);
-		Assert.Equal (new object [] { 2 }, Last ("endPage:").Args);
+		Assert.Equal (new object [] { "0", "N", 20, 30, 5, 6, "Z" }, AssertSentTo (p, "ZPLPrinter", "printText:withOrientation:withWidth:withHeight:withPrintX:withPrintY:withData:").Args);
+		Assert.Equal (new object [] { 2 }, AssertSentTo (p, "ZPLPrinter", "endPage:").Args);
 	}
 
 	[Fact]
@@ -67,9 +94,9 @@
 		p.SetupPrinter ("4", "3", 0, "0.12", "0", 10, 3, 0);
 		p.PrintBarCode (20, 30, 0, "1", 2, 4, 60, 1, "E");
 		p.EndPage (1);
-		Assert.Equal (new object [] { "4", "3", 0, "0.12", "0", 10, 3, 0 }, Last ("setupPrinter:withHeight:withMedia:withGapHeight:withOffset:withDensity:withSpeed:withRotate180:").Args);
-		Assert.Equal (new object [] { 20, 30, 0, "1", 2, 4, 60, 1, "E" }, Last ("printBarCode:withY:withRotation:withSymbology:withNarrowWidth:withWideWidth:withBarHeight:withReadable:withData:").Args);
-		Assert.Equal ("EPLPrinter", Last ("endPage:").Class);
+		Assert.Equal (new object [] { "4", "3", 0, "0.12", "0", 10, 3, 0 }, AssertSentTo (p, "EPLPrinter", "setupPrinter:withHeight:withMedia:withGapHeight:withOffset:withDensity:withSpeed:withRotate180:").Args);
+		Assert.Equal (new object [] { 20, 30, 0, "1", 2, 4, 60, 1, "E" }, AssertSentTo (p, "EPLPrinter", "printBarCode:withY:withRotation:withSymbology:withNarrowWidth:withWideWidth:withBarHeight:withReadable:withData:").Args);
+		Assert.Equal (new object [] { 1 }, AssertSentTo (p, "EPLPrinter", "endPage:").Args);
 	}
 
 	[Fact]
